In the cost propagation plan, each outcome that writes nothing to a warehouse spells out its own pair of zero costs, and two of those outcomes repeat the same verdict in separate blocks. The rule that such an outcome carries no cost should be stated once, so the branches show only the verdict and its reason. Verdicts, costs, reason texts and precedence must stay exactly as they are.

In the loop that builds the plan, four branches end without anything to write: the purchase's own warehouse, propagation switched off, a purchase with no cost, and a warehouse with no row for the article. Each one builds a `PropagacionAlmacen` by hand with `0m, 0m` in the middle and then continues. The two zeros are positional decimals, so a reader has to remember that they are the last cost and the average, and must check four times that both really are zero. That invariant belongs to the result type, not to each branch.

I want `PropagacionAlmacen` to offer a small internal factory, `SinEscribir`, that takes the warehouse, the verdict and the reason and sets both costs to zero. It sits right after the constructor and delegates to it, so there is still a single place that assigns the properties. I considered default values for the cost parameters instead, but they come before `motivo` in the argument order, and a forgotten cost in a branch that does write would then compile silently. A separately named entry point makes the intention explicit, and keeping it internal adds nothing to the public surface.

The switched-off and no-cost branches also share everything but the text: both give `VeredictoPropagacion.Apagada` with zero costs. I join them under `!propagar || costoNuevo <= 0m` and pick the reason with a conditional. The delicate point is the case where both hold. Today the switch is tested first, so its text wins; the conditional therefore has to ask about `!propagar` and not about the cost. The comment there says callers cannot distinguish the two cases, which is true of the verdict but not of the reason text, so I word it more precisely while I am on it.

Take a purchase in warehouse 1 and a state for warehouse 2. With `costoNuevo` at 0 and `propagar` true, the present lines skip the switch check, enter the cost check and give `Apagada`, zero costs and "La compra no dejó costo: no hay nada que propagar."; the joined branch gives the same, because `!propagar` is false and the second text is chosen. With `costoNuevo` at 0 and `propagar` false, both forms give `Apagada` with "La propagación entre almacenes está apagada." For warehouse 1 itself, the first check still answers `EsElDeLaCompra` before either condition is looked at, whatever the switch says.

`CostosService` iterates over what `Planear` returns, and it needs no adjustment because the signature and every element stay equal. A test should pin the four non-writing outcomes with both costs at zero, and above all the overlap: switch off together with a zero or negative cost must keep the switched-off text, and a warehouse without a row must still get `Apagada` rather than `SinFila` when the switch is off or the cost is missing.

@@ -30,6 +30,12 @@
         CostoPromedio = promedio;
         Motivo = motivo;
     }
+
+    /// <summary>
+    /// Un veredicto que no escribe nada en el almacén: los dos costos van en 0.
+    /// </summary>
+    internal static PropagacionAlmacen SinEscribir(int idAlmacen, VeredictoPropagacion v,
+        string motivo) => new PropagacionAlmacen(idAlmacen, v, 0m, 0m, motivo);
 
     /// <summary>
     /// True si el veredicto obliga a tocar el último costo.
@@ -98,33 +104,27 @@
             // its own verdict.
             if (a.IdAlmacen == idAlmacenCompra)
             {
-                plan.Add(new PropagacionAlmacen(a.IdAlmacen, VeredictoPropagacion.EsElDeLaCompra,
-                    0m, 0m, "Es el almacén de la compra: ya quedó escrito con la entrada."));
+                plan.Add(PropagacionAlmacen.SinEscribir(a.IdAlmacen, VeredictoPropagacion.EsElDeLaCompra,
+                    "Es el almacén de la compra: ya quedó escrito con la entrada."));
                 continue;
             }
 
-            if (!propagar)
+            // A cost of zero or less shares the Apagada verdict with the switch being off; only
+            // the reason differs, and the switch wins when both apply.
+            if (!propagar || costoNuevo <= 0m)
             {
-                plan.Add(new PropagacionAlmacen(a.IdAlmacen, VeredictoPropagacion.Apagada,
-                    0m, 0m, "La propagación entre almacenes está apagada."));
-                continue;
-            }
-
-            // A cost of zero or less reuses the Apagada verdict, so callers cannot tell it apart
-            // from the propagation being switched off.
-            if (costoNuevo <= 0m)
-            {
-                // No hay costo que llevar.
-                plan.Add(new PropagacionAlmacen(a.IdAlmacen, VeredictoPropagacion.Apagada,
-                    0m, 0m, "La compra no dejó costo: no hay nada que propagar."));
+                plan.Add(PropagacionAlmacen.SinEscribir(a.IdAlmacen, VeredictoPropagacion.Apagada,
+                    !propagar
+                        ? "La propagación entre almacenes está apagada."
+                        : "La compra no dejó costo: no hay nada que propagar."));
                 continue;
             }
 
             // Only a missing row is skipped; a row with zero stock still receives costs below.
             if (!a.TieneFila)
             {
-                plan.Add(new PropagacionAlmacen(a.IdAlmacen, VeredictoPropagacion.SinFila,
-                    0m, 0m, "Ese almacén nunca ha manejado el artículo: no se le crea el renglón."));
+                plan.Add(PropagacionAlmacen.SinEscribir(a.IdAlmacen, VeredictoPropagacion.SinFila,
+                    "Ese almacén nunca ha manejado el artículo: no se le crea el renglón."));
                 continue;
             }
 
